The rule that only standard material data may be opened for editing is written out twice in the material property editor: once when resolving by ID, and once in the workspace lookup behind a UI selection. If the rule changes in one place, the two request paths can disagree without anyone noticing. State it once and have both paths use it, with every result and notice unchanged.

GetLocalStandardMaterialData takes the result of GetMaterial, keeps it only when it is a LocalStandardMaterialData, and then casts it. The action returned by LookInWorkspaceMaterials does the same to the result of looking up uiMaterialData.Guid in workSpaceMaterialDataDictionary: the same type test in Where, the same cast in Select, with only the lambda parameter renamed. Both express one decision, namely what counts as editable here. Nothing is wrong in the results today. The weakness is that the decision has two homes, and a later adjustment to one can easily miss the other.

I want a small private helper, OnlyStandard, that takes an Option of LocalMaterialData and returns an Option of LocalStandardMaterialData. It sits beside GetLocalStandardMaterialData and can be static because it touches no fields. The tempting alternative is to have the workspace lookup call GetLocalStandardMaterialData with the Guid, but that method goes through GetMaterial, which probably consults the local dictionary as well. The UI fallback reads only the workspace dictionary, so that shortcut could open a material where the notice appears now. Sharing only the narrowing step leaves each path in charge of its own source. The helper relies on LookUp returning the same Option type that GetMaterial returns; that is probably so, given that the same Where and Select chain is used on both, and compiling settles it.

Once the narrowing is moved out, the body of the deferred action is a single expression, so the braces around it have no purpose and I can return an expression lambda. What matters is that the lookup stays inside that lambda. If OnlyStandard were called before the lambda is built, the dictionary would be read when the action is created rather than when it runs. The comment about a non-standard entry being treated as missing still holds and is worth keeping at the Match, because the helper knows nothing about notices.

Take a selection whose Guid is "a1". If the workspace dictionary holds standard data under "a1", the present chain passes that object through Where and Select, and Match hands it to onMaterialEditEvent.Invoke; with the helper, the same object arrives there. If "a1" maps to some other kind of LocalMaterialData, Where empties the option today and Match runs the action from ShowErrorMessage. OnlyStandard applies the identical test, so the outcome is the same. By ID, a non-standard result gives an empty option both before and after.

A test should pin both paths against the same data: a standard entry raises the edit event once with that very instance, while a non-standard entry yields an empty option by ID and the notice through the workspace fallback. It is also worth checking that creating the fallback action alone reads nothing, for example by adding the workspace entry after the action is created and before it is run, and expecting the edit event.

@@ -56,9 +56,18 @@
         /// </summary>
         private Option<LocalStandardMaterialData> GetLocalStandardMaterialData(string materialID)
         {
-            return GetMaterial(materialID)
-                .Where(material => material is LocalStandardMaterialData)
-                .Select(material => material as LocalStandardMaterialData);
+            return OnlyStandard(GetMaterial(materialID));
+        }
+
+        /// <summary>
+        /// The one place that decides which data can be edited here. Anything that is not standard
+        /// becomes empty, the same as data that was never found.
+        /// </summary>
+        private static Option<LocalStandardMaterialData> OnlyStandard(Option<LocalMaterialData> candidate)
+        {
+            return candidate
+                .Where(data => data is LocalStandardMaterialData)
+                .Select(data => data as LocalStandardMaterialData);
         }
 
         #endregion
@@ -77,14 +86,9 @@
         /// </summary>
         private System.Action LookInWorkspaceMaterials(LocalUIMaterialData uiMaterialData)
         {
-            return () =>
-            {
-                // A non-standard workspace entry is treated as missing and shows the notice.
-                workSpaceMaterialDataDictionary.Value.LookUp(uiMaterialData.Guid)
-                    .Where(data => data is LocalStandardMaterialData)
-                    .Select(data => data as LocalStandardMaterialData)
-                    .Match(onMaterialEditEvent.Invoke, ShowErrorMessage(uiMaterialData));
-            };
+            // A non-standard workspace entry is treated as missing and shows the notice.
+            return () => OnlyStandard(workSpaceMaterialDataDictionary.Value.LookUp(uiMaterialData.Guid))
+                .Match(onMaterialEditEvent.Invoke, ShowErrorMessage(uiMaterialData));
         }
 
         /// <summary>
